The shared string table can only grow. Every use of a string is counted, but a use can never be taken back, so text that a cell no longer holds stays in the table and in the totals until the whole table is reset. Let callers give back a single use of a plain or rich string, and let them clear out entries nobody uses any more, learning where the surviving entries ended up. Positions must not move until that clean-up is asked for, and strings read from an existing workbook must never be dropped by mistake.

The table keeps two structures in step: a dictionary from key to position and a list of the entries themselves. Add puts a new entry at the end of the list, stores the position in the dictionary, and raises ChangeCount on every call, duplicates included. Nothing goes the other way. The only thing that lowers ChangeCount or shortens the list is Reset, which throws everything away.

The cause is that the table only knows the sum of uses. Take Add("A"), Add("A"), Add("B"). The list is A, B and ChangeCount is 3. If the cell holding B gets other text, I cannot tell from 3 whether B still has a user, because the same 3 would come from one A and two Bs. Before anything can be taken back, each entry needs a count of its own.

So I add a list of use counts that runs parallel to the entry list. I prefer this to wrapping each entry in a small object with a count, because the indexer hands out what the list holds and the list is typed as Object. The book's XML writer reads ChangeCount, ItemCount and presumably the entries through that indexer, so the entries themselves should stay exactly what was added. A parallel list leaves all of that alone, at the price of having to be cleared in Reset and extended wherever the entry list is.

Giving back a use is a method called Release. It takes the same kind of argument as Add, finds the entry by the same key, and lowers both the entry's count and ChangeCount. The key rule, markup for rich text and ToString for everything else, now has two users, so I move it into a helper. If the two ever disagreed, a rich string would be added under one key and sought under another, and its use would never come back.

Release does not remove the entry even when its count reaches zero. Positions are what cells are written with, and pulling one entry out of the middle would silently shift every later one. Keeping the entry in place also makes the common case cheap: if B is released and then added again, Add finds it in the dictionary, raises its count from 0 to 1, and B has the position it always had.

Removal is therefore a separate, explicit step, Compact. It walks the list once, moves used entries up in their existing order, and returns an array with the new position for every old one, with -1 where the entry was dropped. A caller holding positions needs that array, since there is no other way to translate what it already stored. I considered reusing free slots for the next new string instead, but that leaves holes at the end of the work and breaks the simple rule that new strings go last.

With the first example, Release("B") takes ChangeCount from 3 to 2 and the use counts to 2 and 0, while ItemCount stays 2. Compact then returns 0 and -1, ItemCount becomes 1, and the record would carry 2 and 1. Under the present code the same situation can only be written as 3 and 2, with B included. For a shift, take A, B and C added once each and A released: Compact returns -1, 0, 1, and IndexOf("C") goes from 2 to 1.

Loaded tables are the awkward case. The stream gives one total for the whole table and no count per string, so after Load I do not know how often any single string is used. Starting those entries at 0 would be dangerous, because Compact would drop strings that cells still point to. Starting them at 1 is a guess that goes wrong on the first release of a string used more than once. I give them a marker, UnknownUses, which is -1. Add and Release leave the marker alone and only move the total, and Compact treats anything other than 0 as in use, so a loaded string is always kept.

The consequence is that an excess release of a loaded string cannot be recognised for that string. What I can do is refuse to push the total below zero, so Release returns false when ChangeCount is not positive, just as it does for an unknown string or an entry with no uses left. In a table mixing loaded and added strings, releasing a loaded one too often could still eat into the total that belongs to others. That is a caller's mistake the stored data gives no means to detect, and I accept it.

Duplicates in a loaded stream need care as well. Load assigns the dictionary slot each time, so a text that occurs twice sits in the list twice and the key points at the later position. If Compact rebuilt the dictionary with an Add-like loop, the key would jump to the first one. I send each stored position through the position array instead, which keeps the key on the same entry. The keys have to be copied before the loop, because changing a dictionary while enumerating it throws.

Two existing remarks stop being true and need correcting. Add states that ChangeCount is never less than ItemCount, which fails between a release and the next clean-up. IndexOf says it throws for a string that was never added; it now also throws for one that Compact has dropped. Before that clean-up, IndexOf still answers for a released string, which fits the promise that positions stay put.

I do not let Save compact on its own. It writes the entries in list order, and whatever refers to them by position may have been written already, so moving them there would corrupt those references. The order of work belongs to the caller, and the remark in Save should say so. The record layout is untouched, and a program that never calls the new methods gets the same counts, positions and output as today. The book already resets and refills its table, so probably nothing has to change there at once.

Tests should pin down the two examples above, a release followed by a new Add keeping its position, and Release returning false for an unknown string and for a second release of a string used once. Rich text should be released through a converter with the same markup. For loading, a test should show that Compact on a freshly loaded table returns every position unchanged, also after a release, and that a text present twice still resolves to the later position.

@@ -24,6 +24,14 @@
     /// List of unique shared strings and rich text.
     /// </summary>
     private List<Object> _strList = new List<Object>();
+    /// <summary>
+    /// Number of uses of every entry in _strList, position by position.
+    /// </summary>
+    private List<int> _useList = new List<int>();
+    /// <summary>
+    /// Marks an entry whose own number of uses is not known, see Load.
+    /// </summary>
+    private const int UnknownUses = -1;
     #endregion
 
     #region Constructor
@@ -68,6 +76,7 @@
     {
         ChangeCount = 0;
         _strList.Clear();
+        _useList.Clear();
         _hashTable.Clear();
     }
     /// <summary>
@@ -75,32 +84,92 @@
     /// </summary>
     public void Add(Object a)
     {
-        string b;
+        string b = KeyOf(a);
+        int c;
+        if (!_hashTable.TryGetValue(b, out c))
+        {
+            // The new entry's position is the list count taken before the append, so the
+            // dictionary value always matches its list position; a duplicate keeps its first
+            // position.
+            c = ItemCount;
+            _hashTable.Add(b, c);
+            _strList.Add(a);
+            _useList.Add(0);
+        }
+        if (_useList[c] != UnknownUses)
+            _useList[c]++;
+        // Counted on every call, duplicates included, so ChangeCount is the total number of uses.
+        // It can be less than ItemCount only while released entries wait for Compact.
+        ChangeCount++;
+    }
+    /// <summary>
+    /// takes back one use of a shared string or rich text. The entry keeps its position until
+    /// Compact is called. Returns false if there is no use to take back.
+    /// </summary>
+    public bool Release(Object a)
+    {
+        int b;
+        if (ChangeCount <= 0 || !_hashTable.TryGetValue(KeyOf(a), out b) || _useList[b] == 0)
+            return false;
+
+        if (_useList[b] != UnknownUses)
+            _useList[b]--;
+        ChangeCount--;
+        return true;
+    }
+    /// <summary>
+    /// drops entries that have no uses left and moves the others up, keeping their order.
+    /// Returns the new position for every old one, -1 for a dropped entry.
+    /// </summary>
+    public int[] Compact()
+    {
+        int[] a = new int[ItemCount];
+        int b = 0;
+        for (int c = 0; c < a.Length; c++)
+        {
+            if (_useList[c] == 0)
+            {
+                a[c] = -1;
+                continue;
+            }
+            a[c] = b;
+            _strList[b] = _strList[c];
+            _useList[b] = _useList[c];
+            b++;
+        }
+        _strList.RemoveRange(b, a.Length - b);
+        _useList.RemoveRange(b, a.Length - b);
+
+        // Keys follow their old positions instead of being rebuilt from the list, so a string
+        // loaded twice still resolves to the same entry.
+        foreach (string d in new List<string>(_hashTable.Keys))
+        {
+            int e = a[_hashTable[d]];
+            if (e < 0)
+                _hashTable.Remove(d);
+            else
+                _hashTable[d] = e;
+        }
+        return a;
+    }
+    /// <summary>
+    /// returns the key under which a shared string or rich text is kept in the hash-table.
+    /// </summary>
+    private static string KeyOf(Object a)
+    {
         // Rich text is keyed by its RTF markup and anything else by ToString, so plain and
         // formatted entries with the same visible text stay separate.
         if (a is RtfConverter)
-            b = ((RtfConverter)a).Rtf;
-        else
-            b = a.ToString();
-
-        if (!_hashTable.ContainsKey(b))
-        {
-            // The new entry's position is the list count taken before the append, so the
-            // dictionary value always matches its list position; a duplicate keeps its first
-            // position.
-            _hashTable.Add(b, ItemCount);
-            _strList.Add(a);
-        }
-        // Counted on every call, duplicates included, so ChangeCount is the total number of uses
-        // and never less than ItemCount.
-        ChangeCount++;
+            return ((RtfConverter)a).Rtf;
+        return a.ToString();
     }
     /// <summary>
     /// returns index of shared string or rich text
     /// </summary>
     public int IndexOf(string a)
     {
-        // Throws KeyNotFoundException for a string that was never added; no -1 is returned here.
+        // Throws KeyNotFoundException for a string that was never added or that Compact has
+        // dropped; no -1 is returned here.
         return _hashTable[a];
     }
     /// <summary>
@@ -119,6 +188,9 @@
             // add string to hash-table
             _hashTable[d] = ItemCount;
             _strList.Add(d);
+            // the stream has only the total for all strings, so the uses of this one are
+            // unknown and Compact must keep it
+            _useList.Add(UnknownUses);
         }
     }
     /// <summary>
@@ -127,8 +199,8 @@
     internal void Save(BiffWriter a)
     {
         a.BeginRecord(BiffRecordType.SST);
-        // Save writes both counts as they stand, so they must stay consistent with what Add or
-        // Load recorded.
+        // Save writes both counts and every entry as they stand, released ones included. To leave
+        // those out, call Compact before any position is written; doing it here would be too late.
         a.WriteInt32(ChangeCount);		// output number of string AND
         a.WriteInt32(ItemCount); 			// output number of separate strings
         for (int b = 0; b < ItemCount; b++)
